When a mounted rider aims a bow almost straight behind them, the upper body can snap from full right twist to full left twist between frames. The allowed twist stops at 100 degrees each way, so a tiny drift of the look or of the body across the point directly behind swaps one limit for the other, and the torso flickers. The torso should stay on the side it is already twisted to while the look lingers behind the rider, and change sides once when the look clearly moves over. Looks within the twist limit must pose exactly as now, and a fresh aim must not inherit a side from an earlier one.

In Apply the horizontal part of the look is measured as a signed angle from the body's forward, and that angle is clamped to plus or minus 100 degrees before it becomes the planar aiming direction. The clamp is right for any single look, but a signed angle has a seam directly behind the body, where 180 and -180 are the same direction. Two looks a hair apart across that seam get opposite limits.

With numbers: a look at 178 degrees clamps to 100, and a look at -178 degrees, only four degrees away in space, clamps to -100. The planar direction therefore jumps by 200 degrees between two frames. A rider shooting backwards from a moving mount is likely to sit right there, because the angle depends on transform.forward as well as on the look, so any sway of the body can cross the seam even when the camera is still. Riders seen from another client go through the same calculation, since LateUpdate builds a look for non-owners from the synced target.

The root of it is that the clamp has no memory. Behind the rider both limits are equally good answers, and only the previous frame can say which one avoids a jump. So I keep the side of the last posed yaw in yawSide and let LimitYaw choose the limit. While the yaw is no more than 160 degrees to either side, the side simply follows the sign of the yaw. Beyond 160 the look counts as straight behind, and the stored side wins. With that, 178 followed by -178 gives 100 both times. If the look carries on to -155, the side becomes left and the result is -100, so there is one deliberate swing instead of a flicker. To swing back, the look has to cross the whole rear zone and come out at 160 or less on the right.

I considered smoothing the yaw over time instead. That would soften the snap but still let the torso sweep back and forth while the look hovers at the seam, and it would make ordinary aiming lag behind the look. I also considered holding the side until the look returns inside the 100 degree limit, but then a look at -120 could leave the torso at 100 on the right, which is plainly the wrong side. A 20 degree margin on each side of straight behind is enough to absorb sway without that.

The stored side must not outlive the aim it belongs to. When LateUpdate finds that the rider is no longer aiming a bow in the attached state, it sets yawSide to 0, and Release does the same together with the other cached state. A value of 0 makes LimitYaw take the sign of the very first yaw, even in the rear zone, which is the same answer the clamp gives today. The separate return for an owner who is not Ready leaves the side alone, because the bow is still held in the aim there and forgetting it could bring the jump back when the pose resumes.

Nothing changes for a yaw of 100 degrees or less: LimitYaw returns it untouched, as the clamp does. Between 100 and 160 it returns the limit on the look's own side, again as now. Only looks beyond 160 can differ, and only when the previous side disagrees with the sign. The regression checks that call Apply with a requested direction and expect AimDirection to match it within 0.1 degrees can only rely on reachable directions, so they should be unaffected. The elevation clamp is independent of the side and stays as it is.

One consequence is that Apply now depends on earlier calls during the same aim. Two clients that begin drawing the pose at different moments could briefly settle on different sides for a look directly behind. Both poses are equally far from the real look, so I accept that rather than sync a purely visual detail.

A test should apply yaws of 178 and then -178 and expect AimDirection to stay on the right, then apply -155 and expect it on the left, then 178 and expect it still on the left. It should also call Release after a left-hand pose and check that a first look at 178 lands on the right, which pins down the reset.

@@ -42,6 +42,15 @@
         /// actually replaced.
         /// </summary>
         bool changed;
+        /// <summary>
+        /// Largest yaw posed to either side of body forward, and the yaw beyond which a look counts
+        /// as straight behind the rider. Both are in degrees.
+        /// </summary>
+        const float YawLimit = 100f, RearYaw = 160f;
+        /// <summary>
+        /// Side of the last posed yaw: 1 is right, -1 is left, and 0 means no aim is in progress.
+        /// </summary>
+        float yawSide;
         internal string Diagnostic = "";
 
         /// <summary>
@@ -117,6 +126,17 @@
 
         internal Vector3 AimDirection => leftHand && rightHand ? (leftHand.position - rightHand.position).normalized : Vector3.zero;
 
+        /// <summary>
+        /// Limits a signed yaw to YawLimit on either side. Straight behind the rider the sign flips
+        /// between 180 and -180, so beyond RearYaw the side already in use is kept. For example,
+        /// 178 followed by -178 gives 100 both times, and a following -155 gives -100.
+        /// </summary>
+        float LimitYaw(float yaw)
+        {
+            if (yawSide == 0f || Mathf.Abs(yaw) <= RearYaw) yawSide = Mathf.Sign(yaw);
+            return Mathf.Abs(yaw) <= YawLimit ? yaw : yawSide * YawLimit;
+        }
+
         internal bool Apply(float time) => Apply(time, transform.forward);
 
         internal bool Apply(float time, Vector3 direction)
@@ -137,8 +157,9 @@
             var planar = Vector3.ProjectOnPlane(direction, up);
             if (planar.sqrMagnitude < .0001f) planar = forward;
             // Yaw relative to body forward is clamped to plus or minus 100 degrees. For example, a
-            // look 150 degrees to the right is posed as 100 degrees right.
-            planar = Quaternion.AngleAxis(Mathf.Clamp(Vector3.SignedAngle(forward, planar, up), -100, 100), up) * forward;
+            // look 150 degrees to the right is posed as 100 degrees right. A look almost straight
+            // behind stays on the side posed before, so the torso does not snap across.
+            planar = Quaternion.AngleAxis(LimitYaw(Vector3.SignedAngle(forward, planar, up)), up) * forward;
             // Elevation is the angle above the horizontal plane, clamped to plus or minus 65
             // degrees. A straight-up look (90) is posed at 65.
             var elevation = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(direction, up), Vector3.ProjectOnPlane(direction, up).magnitude) * Mathf.Rad2Deg, -65, 65);
@@ -177,8 +198,13 @@
             var view = player.GetComponent<ZNetView>();
             if (!view || !view.IsValid() || player.IsDead()) { Release(); return; }
             // Poses only while aiming a bow, with statei equal to 3 and an attachment flag set.
-            // Otherwise the bones are left as Update restored them.
-            if (!animator.GetBool("bow_aim") || animator.GetInteger("statei") != 3 || !attachments.Any(animator.GetBool)) return;
+            // Otherwise the bones are left as Update restored them, and the twist side is forgotten
+            // so the next aim picks its own.
+            if (!animator.GetBool("bow_aim") || animator.GetInteger("statei") != 3 || !attachments.Any(animator.GetBool))
+            {
+                yawSide = 0f;
+                return;
+            }
             if (view.IsOwner() && !MountedRanged.Ready(player)) return;
             var look = player.m_eye ? player.GetLookDir() : transform.forward;
             if (!view.IsOwner())
@@ -205,6 +231,7 @@
             live = sample = Array.Empty<Transform>();
             before = Array.Empty<Quaternion>();
             spine = leftHand = rightHand = null;
+            yawSide = 0f;
         }
         void OnDisable() => Release();
         void OnDestroy() => Release();
